Engulfing, harami, harami cross, homing pigeon and three inside only match when one candle body lies strictly inside the other. Where a bar opens exactly at the previous close, the two bodies share an end. Such bars score 0, so an engulfing never shows up in a series that trades without gaps. Callers should be able to ask each of these five patterns to accept bodies that share exactly one end. Those matches should score 80 instead of 100, with the usual sign, so they stay distinguishable. Two identical bodies must still not match, and calls made as today must return what they return now.

The five patterns in question all rest on one idea: the body of one bar encloses the body of its neighbour. Engulfing has the later bar on the outside. Harami, HaramiCross, HomingPigeon and ThreeInside have the earlier bar on the outside. Each spells the test out for itself with strict comparisons, so the moment one end of the two bodies coincides, the whole condition fails and the bar scores 0.

That strictness is a deliberate definition, and the comment on Engulfing says so: equal opens or closes don't engulf. It suits instruments that close overnight and reopen at a different price. It suits a continuous series badly, because there each bar tends to open exactly where the last one closed. A white bar following a black one then has o[i] equal to c[i - 1], the test o[i] < c[i - 1] is false, and the bullish engulfing cannot occur at all, however large the second body is.

A concrete pair shows it. Take a black bar from 105 down to 100, then a white bar from 100 up to 108. Under the present Engulfing, c[i] > o[i - 1] holds as 108 > 105, but o[i] < c[i - 1] asks for 100 < 100, so the score is 0. If the second bar opens at 99 instead, both comparisons hold and it scores +100. One point at the open separates a full signal from none.

With shared ends accepted, the first pair scores +80: the upper end of the black body lies strictly inside, the lower end coincides, and the sign comes from the white bar as before. The 99 open still scores +100, because a strict enclosure is checked first. Without the option, the pair opening at 100 still gives 0 and the pair opening at 99 still gives +100.

I want the weaker match to carry a smaller number instead of simply relaxing the comparison to allow equality. If both kinds gave 100, a script author who turns the option on could no longer tell a body that clears the other on both sides from one that only touches it. A magnitude of 80 keeps the convention of reading direction from the sign, and anyone wanting only the strict form can still compare the size. The class summary currently promises only 100, 0 and the hikkake 200, so it has to mention the new value.

Switching it on for everyone is the alternative I reject first. Existing scripts would suddenly see non-zero scores on bars that have been 0, and that changes the outcome of rules already written against these functions. FormulaBase builds a CandlePatterns from its price columns through Candles(), so what it gets from the calls it makes today has to stay put. The permissive behaviour must be something a caller asks for.

For the same reason I prefer a second overload to an optional parameter. The parameterless methods stay as real members with their present signatures, and each just passes false to the new form. That also keeps any place that hands one of them over as a delegate compiling, which an optional parameter would not. The cost is five one-line forwards, which is cheap and leaves the existing comments true for the strict form.

The comparison itself belongs in one place. Repeating an equal-on-one-side test five times would be long and easy to get wrong in one of the copies, so I put an Enclosure method beside the gap tests, since it is also a relation between two bodies. It takes the outer bar, the inner bar and the flag, and returns an unsigned 100, 80 or 0. Each pattern keeps its own conditions on size and colour and multiplies the result by the sign it already uses.

Argument order is the obvious trap. Engulfing passes the current bar as outer and the previous one as inner; the harami family, the homing pigeon and three inside pass the earlier bar as outer. Swapping them would turn a harami into an engulfing without any compile error, so I name the parameters outer and inner instead of following the i and j of the gap tests. A harami case and an engulfing case in the tests would catch a swap immediately.

Rewriting Engulfing through Enclosure must leave its strict result unchanged. For a white bar after a black one, the upper ends are c[i] and o[i - 1] and the lower ends o[i] and c[i - 1], which are exactly the pairs the present condition compares. The black-after-white branch mirrors this. HomingPigeon requires two black bars, so its open and close comparisons are also comparisons of the upper and lower ends. The other three already compare Top and Bottom directly.

Two identical bodies need an explicit decision. If equality were allowed on both sides, a black bar from 105 to 100 followed by a white bar from 100 to 105 would count as an engulfing, although neither body encloses anything. Enclosure therefore demands that one end lie strictly inside while the other coincides, so that pair stays at 0 either way. A NaN price makes every one of these comparisons false, equality included, so it cannot produce a match through the new branch either.

Harami and HaramiCross differ only in the limit on the inner body, and adding the flag to both would double that duplication. I fold them into a HaramiCore that takes the limiting setting, in the same spirit as the other Core methods' names. Take a first black bar from 110 to 100 that passes the long-body test, then a doji opening and closing at 100. The present HaramiCross asks for 100 > 100 at the lower end and gives 0; with shared ends accepted it gives +80, against the black bar's colour.

ThreeInside only loosens the relation between its first two bars. The third bar must still close strictly beyond the first open, since that is the confirmation and not part of the enclosure. HomingPigeon gains less on a gapless series, because a black bar opening at the previous black close ends up below the first body altogether. It still benefits when the two bars have equal opens or equal closes, and leaving it out would make the option arbitrary. The shared end is an exact comparison, not one within a tolerance: the strict tests it extends are exact too, and a tolerance would be a separate choice.

Tests should pin down, for each of the five patterns, a strict enclosure giving 100 in size with and without the option, an enclosure sharing the upper end and one sharing the lower end giving 80 with it and 0 without it, and identical bodies giving 0 both ways. Signs deserve both colours. The look-back is the same in both forms, so the leading NaN bars should match as well. Exposing the option to scripts probably needs a follow-up in FormulaBase, and that can come separately because nothing here depends on it.

@@ -5,7 +5,8 @@
  * shared setting by the average of a measure over the bars before the one tested. The lookback is
  * the largest setting period plus how far back the pattern reaches, so Avg never reads before
  * index 0. The hikkake variants run their own loop, because a found pattern is carried forward to
- * later bars that may confirm it.
+ * later bars that may confirm it. The patterns that need one body inside another share Enclosure,
+ * which sets the size of their score; the pattern itself adds the sign.
  */
 using System;
 using RangeType = JalveVel.Edge.Scripting.CandleRangeType;
@@ -22,6 +23,10 @@
     /// (CDL_BELT_HOLD() &gt; 0 / &lt; 0). CDL_HIKKAKE and CDL_HIKKAKE_MOD give +-200 on the bar that
     /// confirms an earlier pattern (callers test &gt; 100 / &lt; -100). Bars before a pattern's
     /// look-back is filled are NaN.
+    /// The patterns that need one body inside another (engulfing, harami, harami cross, homing
+    /// pigeon and three inside) can on request also accept bodies that share exactly one end, which
+    /// is common where a bar opens at the previous close. Such a match gets +-80, so the sign reads
+    /// as usual and the size tells it from a strict one.
     /// </summary>
     internal sealed class CandlePatterns
     {
@@ -78,6 +83,34 @@
         private bool RealBodyGapDown(int i, int j) => Top(i) < Bottom(j);
         private bool CandleGapUp(int i, int j) => l[i] > h[j];
         private bool CandleGapDown(int i, int j) => h[i] < l[j];
+
+        /// <summary>
+        /// Size of the score when the two bodies share one end; a strict enclosure gets the full
+        /// 100.
+        /// </summary>
+        private const int SharedEndScore = 80;
+
+        /// <summary>
+        /// How fully the body of bar outer encloses that of bar inner, as the unsigned size of a
+        /// score. It is 100 when both ends of the inner body lie strictly inside the outer one. With
+        /// allowSharedEnd it is SharedEndScore when one end lies strictly inside and the other
+        /// coincides. It is 0 in every other case, so two identical bodies never match. Example: an
+        /// outer body of 100-108 gives 100 for an inner one of 101-105 and 80 for one of 100-105.
+        /// </summary>
+        private int Enclosure(int outer, int inner, bool allowSharedEnd)
+        {
+            bool topInside = Top(inner) < Top(outer);
+            bool bottomInside = Bottom(inner) > Bottom(outer);
+            if (topInside && bottomInside)
+                return 100;
+            if (!allowSharedEnd)
+                return 0;
+            // The ends are compared exactly, like the strict tests above; the Equal setting plays
+            // no part here.
+            bool topShared = Top(inner) == Top(outer);
+            bool bottomShared = Bottom(inner) == Bottom(outer);
+            return (topInside && bottomShared) || (topShared && bottomInside) ? SharedEndScore : 0;
+        }
 
         private double Range(RangeType t, int i)
         {
@@ -162,11 +195,18 @@
         /// The sign is against the first bar's colour: a long white bar, a small body inside it and
         /// a black bar closing below the white open score -100.
         /// </summary>
-        public double[] ThreeInside() => Scan(Max(BodyShort, BodyLong) + 2, i =>
+        public double[] ThreeInside() => ThreeInside(false);
+
+        /// <summary>
+        /// allowSharedEnd also accepts a second body that has one end in common with the first, and
+        /// scores it +-80. Only the first two bars are loosened: the third must still close strictly
+        /// beyond the first open.
+        /// </summary>
+        public double[] ThreeInside(bool allowSharedEnd) => Scan(Max(BodyShort, BodyLong) + 2, i =>
             RB(i - 2) > Avg(BodyLong, i - 2) && RB(i - 1) <= Avg(BodyShort, i - 1) &&
-            Top(i - 1) < Top(i - 2) && Bottom(i - 1) > Bottom(i - 2) &&
             ((Color(i - 2) == 1 && Color(i) == -1 && c[i] < o[i - 2]) ||
-             (Color(i - 2) == -1 && Color(i) == 1 && c[i] > o[i - 2])) ? -Color(i - 2) * 100 : 0);
+             (Color(i - 2) == -1 && Color(i) == 1 && c[i] > o[i - 2]))
+                ? -Color(i - 2) * Enclosure(i - 2, i - 1, allowSharedEnd) : 0);
 
         /// <summary>
         /// Three same-coloured bars each open near the previous body and close further in their
@@ -323,9 +363,16 @@
         /// Uses no averages, so one bar of lookback is enough. Both ends of the body must extend
         /// strictly past the previous body, so equal opens or closes don't engulf.
         /// </summary>
-        public double[] Engulfing() => Scan(1, i =>
-            (Color(i) == 1 && Color(i - 1) == -1 && c[i] > o[i - 1] && o[i] < c[i - 1]) ||
-            (Color(i) == -1 && Color(i - 1) == 1 && o[i] > c[i - 1] && c[i] < o[i - 1]) ? Color(i) * 100 : 0);
+        public double[] Engulfing() => Engulfing(false);
+
+        /// <summary>
+        /// With allowSharedEnd one end of the two bodies may coincide, for +-80. Example: a black
+        /// bar from 105 to 100 and a white one from 100 to 108 score +80, where the strict form
+        /// gives 0 because the second bar opens at the first close. The other end must still extend
+        /// strictly past the previous body.
+        /// </summary>
+        public double[] Engulfing(bool allowSharedEnd) => Scan(1, i =>
+            Color(i) == -Color(i - 1) ? Color(i) * Enclosure(i, i - 1, allowSharedEnd) : 0);
 
         /// <summary>
         /// The doji and plain evening stars differ only in the middle bar's limit: BodyDoji here,
@@ -373,13 +420,29 @@
         /// The second body lies strictly inside the first, and the score is against the long bar's
         /// colour. HaramiCross only swaps the inner limit for BodyDoji.
         /// </summary>
-        public double[] Harami() => Scan(Max(BodyShort, BodyLong) + 1, i =>
-            RB(i - 1) > Avg(BodyLong, i - 1) && RB(i) <= Avg(BodyShort, i) &&
-            Top(i) < Top(i - 1) && Bottom(i) > Bottom(i - 1) ? -Color(i - 1) * 100 : 0);
-
-        public double[] HaramiCross() => Scan(Max(BodyDoji, BodyLong) + 1, i =>
-            RB(i - 1) > Avg(BodyLong, i - 1) && RB(i) <= Avg(BodyDoji, i) &&
-            Top(i) < Top(i - 1) && Bottom(i) > Bottom(i - 1) ? -Color(i - 1) * 100 : 0);
+        public double[] Harami() => Harami(false);
+
+        /// <summary>
+        /// With allowSharedEnd the second body may have one end in common with the first, for +-80.
+        /// That takes in a small bar that opens exactly at the long bar's close and moves back into
+        /// its body.
+        /// </summary>
+        public double[] Harami(bool allowSharedEnd) => HaramiCore(BodyShort, allowSharedEnd);
+
+        public double[] HaramiCross() => HaramiCross(false);
+
+        /// <summary>
+        /// With allowSharedEnd the doji may sit on one end of the long body, for +-80. Example: a
+        /// long black bar from 110 to 100 and a doji opening and closing at 100 score +80.
+        /// </summary>
+        public double[] HaramiCross(bool allowSharedEnd) => HaramiCore(BodyDoji, allowSharedEnd);
+
+        /// <summary>
+        /// innerLimit is the setting the second body is measured against.
+        /// </summary>
+        private double[] HaramiCore(Setting innerLimit, bool allowSharedEnd) => Scan(Max(innerLimit, BodyLong) + 1, i =>
+            RB(i - 1) > Avg(BodyLong, i - 1) && RB(i) <= Avg(innerLimit, i)
+                ? -Color(i - 1) * Enclosure(i - 1, i, allowSharedEnd) : 0);
 
         /// <summary>Inside bar followed by a bar breaking out of it: +100 when the break is
         /// downward (a bull trap for the bears), -100 when upward. A close beyond the inside bar's
@@ -442,10 +505,16 @@
         /// <summary>
         /// Two black bars, the second's body strictly inside the first's.
         /// </summary>
-        public double[] HomingPigeon() => Scan(Max(BodyShort, BodyLong) + 1, i =>
+        public double[] HomingPigeon() => HomingPigeon(false);
+
+        /// <summary>
+        /// With allowSharedEnd the two bars may have the same open or the same close, but not both,
+        /// for +80.
+        /// </summary>
+        public double[] HomingPigeon(bool allowSharedEnd) => Scan(Max(BodyShort, BodyLong) + 1, i =>
             Color(i - 1) == -1 && Color(i) == -1 &&
-            RB(i - 1) > Avg(BodyLong, i - 1) && RB(i) <= Avg(BodyShort, i) &&
-            o[i] < o[i - 1] && c[i] > c[i - 1] ? 100 : 0);
+            RB(i - 1) > Avg(BodyLong, i - 1) && RB(i) <= Avg(BodyShort, i)
+                ? Enclosure(i - 1, i, allowSharedEnd) : 0);
 
         /// <summary>
         /// Three falling black bars with very short lower shadows, each opening within Equal of the
